Deciding the winner at the end of a match is fragile. In target-oil mode, two players at exactly the same oil amount past the target make the win check throw every frame, so the match never ends. In ROI mode the check crashes once time runs out if the first player slot is empty. In timed mode, players with equal oil are separated by slot order. The debrief ranking separates them by balance, so the declared winner can differ from the top of the ranking. The winner check should never crash, and ties should follow the same order as the ranking.

CheckGameConditions runs every frame from Update while the game is not stopped. It collects the qualifying players into winPlayers, which is a SortedList<int, BasePlayer> keyed by oil amount, and then calls GameWon with the last value, meaning the qualifying player with the most oil. Using oil as the key is the root of the first two problems. A sorted list cannot hold two entries with the same key, and oil is the only thing it orders by.

In TargetOil mode the loop calls winPlayers.Add(p.Oil, p) for every player whose oil is at or above GameBalance.Instance.endGameOil, and it does not check whether the key already exists. Suppose two players cross the target in the same frame with exactly the same oil, for example 1,000,000 each. The second Add throws an ArgumentException. GameWon is never reached and gameEnded stays false. On the next frame the list is cleared and the same two players throw again. The match keeps running past its target with an exception every frame. Equal oil totals are not exotic, because production arrives in round amounts and can easily line up.

Timed mode avoids the exception with !winPlayers.ContainsKey(p.Oil), but that only hides the tie. The comment there gives the example: with 500, 800 and 800 oil, the second 800 player is skipped, and the first 800 player in slot order wins. CalculateSortedPlayers, which feeds the debrief through SetPlayers, ranks by oil and then by balance. Take slot 0 with 800 oil and balance 100, and slot 2 with 800 oil and balance 300. Today slot 0 is declared the winner, gets the win headline, and the room's GameOver is raised for that outcome. The ranking shown next to it puts slot 2 on top. The declared winner and the ranking disagree, and the result depends on who happened to join first.

ROI mode has a plain crash. highestRoiPlayer starts as players[0]. The loop skips null slots, but it still compares p.ROI >= highestRoiPlayer.ROI. Players are placed by AddPlayer at their container's index, and other code elsewhere in the program loops over the array and checks for null slots. So an empty slot 0 is a real state, not a hypothetical one. When the time limit is reached with slot 0 empty, the first real player hits a NullReferenceException on highestRoiPlayer.ROI. The check after the loop reads highestRoiPlayer.Oil as well, so that line would fail too. Again nothing ends the game, and the exception repeats every frame.

I considered patching each symptom on its own: a ContainsKey check in TargetOil, and a null guard on highestRoiPlayer. The ContainsKey patch would only turn the crash into the same slot-order tie-break that timed mode has. The real fix is to stop using oil as a unique key. I will replace the sorted list with a plain List<BasePlayer> of candidates in slot order. Then I pick the best one with one comparison, oil first and balance on a tie. That is exactly the ordering CalculateSortedPlayers already uses. I will move that comparison out of the Sort lambda into a private static method, so the ranking and the winner pick share one definition and cannot drift apart. CalculateSortedPlayers then passes the method straight to Sort, and its result does not change.

The field is private, and nothing outside this class can reach it, so renaming it to winCandidates and changing its type is safe. The SortedList was the only sorted collection in use. List comes from the same System.Collections.Generic namespace that is already imported, so no import changes.

In the loop, TargetOil adds every player at or above the target, with no key involved, so duplicates are fine. Timed adds every player once the limit is reached. I compute the limit condition once as timeLimitReached, from gameHasStarted and _currentTime.TotalSeconds >= timedModeDurationInSeconds, the same condition the three places repeat today. For ROI, highestRoiPlayer starts as null and takes the first non-null player, so no empty slot is ever dereferenced. A strictly higher ROI replaces the current pick. On equal ROI the shared comparison decides, and a result of zero or more replaces the pick. That way a full tie still goes to the later slot, as the old >= did. The only change to ROI tie-breaking is that oil and balance are consulted before slot order, which matches the ranking.

After the loop, highestRoiPlayer can only be non-null in ROI mode once the limit is reached, so testing it for null is enough to add the single ROI candidate. The old long condition with the mode check, the time check and ContainsKey is no longer needed. The candidate list has one entry in that case, so the pick returns it unchanged. ROI mode still declares the player with the highest ROI, not the richest one.

The pick starts from the first candidate and replaces it only when the shared comparison is strictly greater. In TargetOil and Timed, the winner is therefore the one with the most oil, with balance breaking ties, and with the earlier slot on a full tie. When every candidate has different oil, this gives the same player the sorted list gave, because the most oil is decisive. So ordinary games are declared exactly as before.

Now the examples under the new code. Two target-oil players at 1,000,000 each no longer throw. Both become candidates, the one with the higher balance is declared the winner, and GameWon runs once and sets gameEnded. In the timed example, slot 0 and slot 2 both have 800 oil with balances 100 and 300, and slot 2 now wins. That matches the top of the debrief ranking. In ROI mode with slot 0 empty, the first occupied slot becomes the starting pick, and the game ends normally when time runs out.

The debug output in the winner block changes slightly. The list is no longer sorted, so I log the candidates in slot order with their oil and no longer call them "in order". It is only a development log and nothing parses it. The doc comments on the field and on CheckGameConditions currently describe the keyed list and the "last entry" rule. Both would become false, so I will rewrite them. The Timed case's example comment about skipped duplicates goes as well.

One edge case is a full tie in both oil and balance. Today the debrief sort is List.Sort, which is not stable, so the ranking of two exactly equal players is already arbitrary. The winner pick is deterministic and takes the earlier slot. I accept that difference because the two players are indistinguishable by every measure the ranking uses. Another edge case is a float ROI compared with ==. That only matters for exact ties, and falling through to the comparison of oil and balance is harmless when the values are nearly equal but not identical.

A test should pin four things down. In TargetOil, two players at the same oil above the target must produce exactly one GameWon, for the player with the higher balance, and no exception. In Timed, equal oil must be decided by balance and must match the last entry of CalculateSortedPlayers. In ROI with players[0] null, reaching the limit must declare the highest-ROI player without throwing. Finally, in a game where oil totals all differ, the same winner as before must be declared in every mode.

@@ -125,10 +125,11 @@
     /// </summary>
     internal BasePlayer[] players;
     /// <summary>
-    /// Rebuilt every frame by CheckGameConditions and keyed by oil amount, so its last entry is the
-    /// qualifying player with the most oil.
-    /// </summary>
-    readonly SortedList<int, BasePlayer> winPlayers = new SortedList<int, BasePlayer>();
+    /// Rebuilt every frame by CheckGameConditions with every player that meets the win rule of the
+    /// room's game mode, in slot order; the winner is then picked from it with the same ordering
+    /// the debrief ranking uses.
+    /// </summary>
+    private readonly List<BasePlayer> winCandidates = new List<BasePlayer>();
     private List<BasePlayer> sortedPlayers;
     private string linkToFbConnect;
     private IGuiTycoon guiTycoon;
@@ -726,9 +727,10 @@
 
     /// <summary>
     /// Decides each frame whether someone has won. TargetOil takes anyone at or above the end-game
-    /// oil. Timed takes every player, one per oil amount, once the time limit is reached. ROI takes
-    /// the single player with the highest ROI once the limit is reached. The winner is the last
-    /// entry in winPlayers.
+    /// oil. Timed takes every player once the time limit is reached. ROI takes the single player
+    /// with the highest ROI once the limit is reached, with oil and then balance breaking ROI ties.
+    /// Among the candidates the winner is the one with the most oil, balance breaking ties, which
+    /// is the same order the debrief ranking uses; on a full tie the earlier slot wins.
     /// </summary>
     private void CheckGameConditions()
     {
@@ -748,10 +750,13 @@
             return;
         }
 
-        winPlayers.Clear();
-
-        // Starts from slot 0 and replaces on >=, so with equal ROI the later slot wins.
-        BasePlayer highestRoiPlayer = players[0];
+        winCandidates.Clear();
+
+        bool timeLimitReached = gameHasStarted && _currentTime.TotalSeconds >= RoomSettingsComponent.Instance.timedModeDurationInSeconds;
+        // Starts empty and takes the first non-null player, so an empty slot 0 is never compared.
+        // A higher ROI replaces the pick; on equal ROI more oil and then more balance replace it,
+        // and on a full tie the later slot wins.
+        BasePlayer highestRoiPlayer = null;
         foreach (BasePlayer p in players)
         {
             if (p == null)
@@ -764,22 +769,23 @@
                 case MultiplayerGameMode.TargetOil:
                     if (p.Oil >= GameBalance.Instance.endGameOil)
                     {
-                        winPlayers.Add(p.Oil, p);
+                        winCandidates.Add(p);
                     }
                     break;
                 case MultiplayerGameMode.Timed:
-                    // Example: limit 600 s and players with 500, 800 and 800 oil: keys 500 and 800
-                    // are added, the second 800 is skipped as a duplicate key, and the first 800
-                    // player in slot order wins.
-                    if (gameHasStarted && _currentTime.TotalSeconds >= RoomSettingsComponent.Instance.timedModeDurationInSeconds && !winPlayers.ContainsKey(p.Oil))
+                    // Every player qualifies once the limit is reached; players with equal oil all
+                    // stay candidates and the pick below separates them by balance.
+                    if (timeLimitReached)
                     {
-                        winPlayers.Add(p.Oil, p);
+                        winCandidates.Add(p);
                     }
                     break;
                 case MultiplayerGameMode.ROI:
-                    if (gameHasStarted && _currentTime.TotalSeconds >= RoomSettingsComponent.Instance.timedModeDurationInSeconds)
+                    if (timeLimitReached)
                     {
-                        if (p.ROI >= highestRoiPlayer.ROI)
+                        if (highestRoiPlayer == null
+                            || p.ROI > highestRoiPlayer.ROI
+                            || (p.ROI == highestRoiPlayer.ROI && CompareByOilThenBalance(p, highestRoiPlayer) >= 0))
                         {
                             highestRoiPlayer = p;
                         }
@@ -791,26 +797,29 @@
             }
         }
 
-        // ROI mode adds its single candidate after the loop, keyed by its oil, so the same
-        // last-entry rule picks it.
-        if (RoomSettingsComponent.Instance.gameMode == MultiplayerGameMode.ROI && gameHasStarted && _currentTime.TotalSeconds >= RoomSettingsComponent.Instance.timedModeDurationInSeconds && !winPlayers.ContainsKey(highestRoiPlayer.Oil))
-        {
-            winPlayers.Add(highestRoiPlayer.Oil, highestRoiPlayer);
-        }
-
-
-
-        if (winPlayers.Count > 0)
-        {
-            Debug.Log("basePlayer in order");
-            for (int i = 0; i < winPlayers.Values.Count; i++)
-            {
-                BasePlayer basePlayer = winPlayers.Values[i];
-                Debug.Log(" " + i + ", " + winPlayers.Keys[i] + ":" + basePlayer);
-            }
-            // SortedList orders keys ascending, so the last value is the candidate with the most
-            // oil.
-            GameWon(winPlayers.Values[winPlayers.Count - 1]);
+        // highestRoiPlayer is only set in ROI mode once the limit is reached, and is then the
+        // single candidate.
+        if (highestRoiPlayer != null)
+        {
+            winCandidates.Add(highestRoiPlayer);
+        }
+
+        if (winCandidates.Count > 0)
+        {
+            Debug.Log("win candidates in slot order");
+            BasePlayer winner = winCandidates[0];
+            for (int i = 0; i < winCandidates.Count; i++)
+            {
+                BasePlayer basePlayer = winCandidates[i];
+                Debug.Log(" " + i + ", " + basePlayer.Oil + ":" + basePlayer);
+                // Only a strictly better candidate replaces the pick, so on a full tie the earlier
+                // slot wins.
+                if (CompareByOilThenBalance(basePlayer, winner) > 0)
+                {
+                    winner = basePlayer;
+                }
+            }
+            GameWon(winner);
         }
     }
 
@@ -878,17 +887,24 @@
             }
             basePlayers.Add(player);
         }
-        basePlayers.Sort((p1, p2) =>
-        {
-            int compare = p1.Oil.CompareTo(p2.Oil);
-            if (compare == 0)
-            {
-                compare = p1.Balance.CompareTo(p2.Balance);
-            }
-            return compare;
-        });
+        basePlayers.Sort(CompareByOilThenBalance);
 
         return basePlayers;
+    }
+
+
+    /// <summary>
+    /// Orders two players by oil, with balance breaking ties. The debrief ranking and the winner
+    /// pick in CheckGameConditions both use it, so they cannot disagree about who is ahead.
+    /// </summary>
+    private static int CompareByOilThenBalance(BasePlayer p1, BasePlayer p2)
+    {
+        int compare = p1.Oil.CompareTo(p2.Oil);
+        if (compare == 0)
+        {
+            compare = p1.Balance.CompareTo(p2.Balance);
+        }
+        return compare;
     }
 
 
